The only way to open a variables file in the editor is through the Open dialog or Ctrl+O. Dragging a JSON file from Explorer onto the window does nothing: the cursor shows "not allowed". Users who already have the file in front of them in a folder should be able to drop it on the editor and have it open.

A dropped file should behave exactly like a file picked in the Open dialog:
- Unsaved changes are offered for saving first, and cancelling keeps everything as it is.
- A load error is reported the same way.
- A failed load leaves the current rows and file untouched.

Dropping several files or a folder should not be accepted.

Today the window opens a file only from OpenFile. It asks ConfirmDiscardChanges first, then shows an OpenFileDialog. Inside a try it calls GlobalVarFileService.Load on dlg.FileName, and only after that succeeds does it set _currentFilePath and call SetDirty(false). The constructor sets up the keyboard shortcuts with PreviewKeyDown and nothing else for input. Nothing in the window enables dropping, so WPF treats it as a non-target. Dragging C:\dati\vars.json over it shows the no-drop cursor, and releasing the mouse has no effect.

The loading half of OpenFile is exactly what a drop needs: the try/catch, the ordering that keeps the old rows and path on failure, and the error message box. It is tied to dlg.FileName only because the dialog is the sole source of a path. I am moving that half into its own private method that takes a path. OpenFile keeps its confirm-then-dialog flow and ends by handing dlg.FileName to it. The comment about path and dirty state moves with the code it describes, because it is still true there. A drop path can then reuse the same method, so the two entry points cannot drift apart in how they report errors or update the title and status bar.

Another option is to have the drop handler call OpenFile directly and somehow skip the dialog. That would mean adding a parameter to a method whose whole point is the dialog. A separate load method is cleaner, and it keeps OpenFile's signature and behaviour unchanged for the menu handler and the Ctrl+O shortcut.

For the drag events I follow the pattern the constructor already uses for keys and subscribe to the tunnelling versions. A DataGrid cell in edit mode hosts a TextBox, and TextBox has its own class handlers for DragEnter, DragOver and Drop that reject non-text data and mark the event handled. If I listened only to the bubbling events, a drop onto a cell being edited would never reach the window. Handling PreviewDragEnter, PreviewDragOver and PreviewDrop and setting Handled stops those class handlers from running for file drags. AllowDrop has to be true on the window for WPF to treat it as a target at all, so the constructor sets it next to the event hookups.

I must not swallow every drag, though. Selecting text in a cell and dragging it to another position is normal TextBox behaviour, and a handler that set Handled on every preview drag event would break it. So both handlers first check whether the data carries the FileDrop format at all. If it does not, they return without touching the event and the controls behave as before. Only drags that carry files get Effects decided and Handled set by the window.

Deciding what counts as acceptable is the next question. FileDrop gives a string array, which can hold several paths and can include folders. The editor holds one file at a time. Picking the first of several paths would be a guess the user did not ask for, so I accept exactly one path, and only if File.Exists is true for it. That also rejects folders, because File.Exists returns false for a directory. A small static helper returns that single path or null, and both handlers use it so they agree. DragEnter and DragOver share one handler that sets Copy when the helper finds a path and None otherwise. The user therefore sees before releasing whether the drop will be taken. I do not filter on the .json extension, because the Open dialog also offers "Tutti i file", and the two ways of opening should accept the same files.

The drop handler needs care in one respect. ConfirmDiscardChanges can show a modal message box, and choosing Yes on a new file can open a SaveFileDialog. A drop from Explorer is an OLE drag-and-drop operation: the source is still waiting for the Drop handler to return. Showing modal UI inside the handler would leave Explorer stuck until the user answers. So the drop handler only marks the event handled, picks up the path, and queues the rest with Dispatcher.InvokeAsync. The queued method activates the window, so the prompt appears in front even though focus was in Explorer. It then runs ConfirmDiscardChanges and, if allowed, the shared load method. The lambda captures the path string, which is all it needs.

The order inside the queued method mirrors OpenFile: confirm first, then load. If the user presses Cancel or closes the prompt, or if the save triggered by Yes fails, ConfirmDiscardChanges returns false and nothing happens. The current rows, path and dirty flag stay as they were. If the user chooses No, the dropped file replaces the rows. If Load throws, the existing catch shows "Errore durante l'apertura del file" with the exception message and leaves the state alone, as it does today for the dialog.

Take a concrete case. The editor has an unsaved new file, so the title reads "Global Var Editor - Nuovo file *", and the user drops C:\dati\vars.json on it. Under the present lines nothing happens. With the change the cursor shows Copy during the drag. After the drop the unsaved-changes prompt appears. Answering No loads the file, the title becomes "Global Var Editor - vars.json" without the asterisk, and the status bar shows the full path and "Salvato". Answering Cancel leaves the title "Global Var Editor - Nuovo file *" untouched.

A second case: dragging both C:\dati\a.json and C:\dati\b.json, or dragging the folder C:\dati itself. The helper returns null in both cases, so the cursor shows None and the drop is refused. If a Drop still arrives, the handler marks it handled and returns without prompting. A plain text drag inside a cell being edited carries no FileDrop data, so the handlers ignore it and the TextBox moves the text as before.

Other parts of the file need no change. Entries' setter already unhooks the old collection and hooks the new one, so rows from a dropped file mark the document dirty on edit just as rows from the dialog do. Window_Closing and the save paths are unaffected. The keyboard handler is untouched, and its comment about plain Ctrl is still accurate. No caller outside the window uses OpenFile or the drag handlers, since they are private, so the new load method is also private.

A drop can only arrive while the window is enabled, so it cannot land while one of the editor's own message boxes is open. The work is queued on the dispatcher, so by the time it runs the drag operation has already finished. Replacing Entries while a cell is still in edit mode is the same situation the Open dialog already produces. The DataGrid rebinds to the new collection through the Entries change notification.

Automated tests for drag-and-drop on a WPF window are awkward, but the pieces worth checking are clear. A single existing file yields that path. Two paths, a directory, or a missing file yield null. Non-file data leaves the event unhandled. Manually, I should check:
- Dropping onto a cell being edited still opens the file.
- Text dragging inside a cell still works.
- Cancel in the unsaved-changes prompt keeps the dirty state and title.
- A malformed JSON file dropped on the window shows the same error box as opening it through the dialog, and leaves the previous rows in place.

@@ -48,6 +48,13 @@
         // here.
         HookEntries(_entries);
         PreviewKeyDown += MainWindow_PreviewKeyDown;
+
+        // File drops are caught in the tunnelling phase too, so a text cell being edited does not
+        // refuse them before the window sees them.
+        AllowDrop = true;
+        PreviewDragEnter += MainWindow_PreviewDragOver;
+        PreviewDragOver += MainWindow_PreviewDragOver;
+        PreviewDrop += MainWindow_PreviewDrop;
 
         UpdateStatus();
     }
@@ -76,6 +83,59 @@
         }
     }
 
+    private static bool IsFileDrop(System.Windows.DragEventArgs e)
+        => e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+
+    /// <summary>
+    /// Returns the single file being dragged, or null when the data holds no files, more than one
+    /// path, or a path that is not an existing file (a folder, for example).
+    /// </summary>
+    private static string? GetDroppedFilePath(System.Windows.DragEventArgs e)
+    {
+        if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is not string[] files)
+            return null;
+
+        return files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+    }
+
+    private void MainWindow_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        // Drags that carry no files, such as text moved inside a cell, are left to the controls.
+        if (!IsFileDrop(e)) return;
+
+        e.Effects = GetDroppedFilePath(e) is not null
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void MainWindow_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!IsFileDrop(e)) return;
+
+        e.Handled = true;
+
+        var path = GetDroppedFilePath(e);
+        if (path is null) return;
+
+        // The prompt and any save dialog run after the drop has returned, so the program the file
+        // was dragged from is not held waiting on them.
+        Dispatcher.InvokeAsync(() => OpenDroppedFile(path));
+    }
+
+    /// <summary>
+    /// Opens a file dropped on the window the same way the Open dialog does: unsaved changes are
+    /// offered for saving first, and cancelling leaves everything as it was.
+    /// </summary>
+    private void OpenDroppedFile(string path)
+    {
+        Activate();
+
+        if (!ConfirmDiscardChanges()) return;
+
+        LoadFile(path);
+    }
+
     private void HookEntries(ObservableCollection<GlobalVarEntry> entries)
     {
         entries.CollectionChanged += Entries_CollectionChanged;
@@ -189,12 +249,21 @@
 
         if (dlg.ShowDialog() != true) return;
 
+        LoadFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Loads the given file in place of the current rows. Used by the Open dialog and by files
+    /// dropped on the window; both ask about unsaved changes before calling it.
+    /// </summary>
+    private void LoadFile(string path)
+    {
         // Path and dirty state change only after Load succeeds. On failure the current rows and
         // file stay as they were.
         try
         {
-            Entries = GlobalVarFileService.Load(dlg.FileName);
-            _currentFilePath = dlg.FileName;
+            Entries = GlobalVarFileService.Load(path);
+            _currentFilePath = path;
             SetDirty(false);
         }
         catch (Exception ex)
